The list can fetch a GroupExpenseTaxAccts record by its integer key, but every other question about a record needs the entity itself. Code that holds only a key has to fetch the record, check for null, and then call the removal, position or membership method, repeating that check each time. Let callers remove a record, find its position and test for its presence directly by key. A key that is not in the list should be reported through the return value, not as an error. Existing members must keep behaving as they do now.

The list has two ways of identifying a record. GetByKey takes an int, wraps it in KeyInfo<int> and asks the keyed interface for the entity. Remove, IndexOf and Contains take the entity. Nothing joins the two, so a caller that holds only a key can read a record but cannot remove it, locate it or ask whether it is there without first turning the key into an object.

That turning step is where the awkwardness lies. GetByKey answers a missing key with null, as the comment in its body says. Remove passes whatever it receives straight to ListInterface.Remove, and IndexOf and Contains cast their argument to Entity and pass it on. None of those bodies looks at the argument first, so a caller who chains GetByKey into one of them has to remember the null check. Forgetting it sends null into a call that is meant for an actual record, and what happens then is up to the base list.

I want three members that take the key: RemoveByKey, IndexOfKey and ContainsKey. Those are the names the platform's own keyed collections use for the same operations, so they should read naturally beside GetByKey. Each one sits directly after its entity-based counterpart, so that somebody reading Remove finds the key version next.

The alternative that first suggests itself is to overload Remove, IndexOf and Contains with an int parameter. I reject it because an int on a list usually means a position. Remove(3) could be read as removing the fourth item or the record whose key is 3, and the indexer on such a list would strengthen the first reading. A separate name settles the question at the call site and leaves overload resolution for the existing methods exactly as it is.

The other alternative is to go through KeyedDataListInterface again in each new member. That would repeat the KeyInfo<int> wrapping and the cast in several places. I prefer to resolve the key through GetByKey every time, so there is one rule for what a key means in this list and one place that defines a miss. The cost is that the null result becomes something other members rely on, so the comment in GetByKey should say so.

Take a list in which key 42 belongs to the record at index 3 and key 7 belongs to nothing. Today GetByKey(42) gives the entity, and the caller then passes it to IndexOf to get 3. GetByKey(7) gives null, and passing that on to Remove hands null to ListInterface.Remove. With the new members, IndexOfKey(42) gives 3 and ContainsKey(42) gives true, while IndexOfKey(7) gives -1, ContainsKey(7) gives false and RemoveByKey(7) gives false without reaching Remove at all.

RemoveByKey returns a bool although Remove returns nothing. With an entity in hand the caller already has the record, but with only a key the caller may not know whether there was anything to remove, and the answer is known at that point anyway. When the key is found, the work is handed to the existing Remove, so removal by key means precisely what removal by entity means, including whatever the base list does to track it. IndexOfKey uses -1 for a miss because zero is a valid position.

One assumption deserves a check: the entity that GetByKey returns has to be one that Remove and IndexOf recognise as a member of the list. That is probably so, since fetching by key and then removing is the only route a key holder has today, and the new members follow that same route. Another point is records that are not saved yet. Several of them probably share a default key, in which case a key lookup can settle on only one of them. That limit already belongs to GetByKey, and I do not try to change it here.

Nothing existing changes in signature or result. The bodies of Remove, IndexOf, Contains and GetByKey stay as they are, and no new import is needed because the additions use only int, bool and members of this class. The class remarks should mention that records can be handled by key, since they currently speak only about how the list gets filled.

Tests should pin down both outcomes for each member. For a present key, IndexOfKey must agree with IndexOf on the entity from GetByKey, ContainsKey must be true, and RemoveByKey must return true, after which ContainsKey is false. A second RemoveByKey with the same key must return false. For an absent key, the results are -1, false and false, with the number of items unchanged. A record at index 0 is worth its own case, so that nobody later confuses the first position with a miss.

@@ -17,6 +17,10 @@
   /// <remarks>
   /// This list can be filled through the LoadAll(), or by using methods of the
   /// GroupExpenseTaxAccts class with the WantsCollection flag turned on.
+  /// <para>
+  /// Records can be retrieved, located, tested for and removed by their integer key as well as by
+  /// entity.  The key based members report a key that is not in the list through their return value.
+  /// </para>
   /// </remarks>
   [BindableEntityList(typeof(GroupExpenseTaxAccts))]
   public class GroupExpenseTaxAcctsList : SimplyEntityList
@@ -148,6 +152,25 @@
     }
 
     /// <summary>
+    /// Removes the GroupExpenseTaxAccts with the given key from the list.  The list is left as it is if
+    /// no GroupExpenseTaxAccts in it has that key.
+    /// </summary>
+    /// <param name="key">Key of the GroupExpenseTaxAccts to remove.</param>
+    /// <returns>True if a GroupExpenseTaxAccts was removed, false if the key is not in the list.</returns>
+    public bool RemoveByKey(int key)
+    {
+      GroupExpenseTaxAccts groupExpenseTaxAccts = GetByKey(key);
+      // Remove must not be given NULL, so a missing key is answered before it is called.
+      if (groupExpenseTaxAccts == null)
+      {
+        return false;
+      }
+
+      Remove(groupExpenseTaxAccts);
+      return true;
+    }
+
+    /// <summary>
     /// Inserts the indicated GroupExpenseTaxAccts at the indicated index.  Since this is a List&lt;GroupExpenseTaxAccts&gt;, the 
     /// indicated GroupExpenseTaxAccts cannot be NULL.
     /// </summary>
@@ -171,6 +194,24 @@
     }
 
     /// <summary>
+    /// Retrieves the index of the GroupExpenseTaxAccts with the given key. Returns -1 if no
+    /// GroupExpenseTaxAccts in the list has that key.
+    /// </summary>
+    /// <param name="key">Key of the GroupExpenseTaxAccts to find.  This is not a position in the list.</param>
+    /// <returns>Index of the GroupExpenseTaxAccts with the given key, or -1 if it is not found.</returns>
+    public int IndexOfKey(int key)
+    {
+      GroupExpenseTaxAccts groupExpenseTaxAccts = GetByKey(key);
+      // A missing key gives the same -1 that IndexOf gives for an entity that is not found.
+      if (groupExpenseTaxAccts == null)
+      {
+        return -1;
+      }
+
+      return IndexOf(groupExpenseTaxAccts);
+    }
+
+    /// <summary>
     /// Returns true if the indicated GroupExpenseTaxAccts is in the list, false if not.  Since this is a list of a concrete type, the
     /// indicated GroupExpenseTaxAccts cannot be NULL.
     /// </summary>
@@ -184,6 +225,16 @@
     }
 
     /// <summary>
+    /// Returns true if a GroupExpenseTaxAccts with the given key is in the list, false if not.
+    /// </summary>
+    /// <param name="key">Key of the GroupExpenseTaxAccts to look for.</param>
+    /// <returns>True if a GroupExpenseTaxAccts with the key is found, false if not.</returns>
+    public bool ContainsKey(int key)
+    {
+      return GetByKey(key) != null;
+    }
+
+    /// <summary>
     /// Copies the items in this list to the given array.
     /// </summary>
     /// <param name="array">Array to copy items into.</param>
@@ -201,7 +252,8 @@
     public GroupExpenseTaxAccts GetByKey(int key)
     {
       // The list is keyed by a single int wrapped in KeyInfo<int>; a missing key yields null
-      // rather than an exception.
+      // rather than an exception.  RemoveByKey, IndexOfKey and ContainsKey rely on that null to
+      // recognize a key that is not in the list.
       return (GroupExpenseTaxAccts)KeyedDataListInterface[new KeyInfo<int>(key)];
     }
 
